The Object Tools align buttons are tested only on an image. The same tools also serve text frames, and the properties test already relies on that. Nothing checks that Left, Center and Right reach a selected text frame. Nothing checks either that these buttons leave an unselected image alone. Both cases should be covered so a regression in frame handling or in target selection is caught.

The align buttons are exercised in Align_buttons_set_the_object_alignment. It builds ImageApp, clicks 9012, 9011 and 9010, and asserts image.Alignment becomes Right, Center and Left in turn. Every click there acts on the single selected object, which is the image. So the test cannot tell whether the buttons act on the selected object or simply on the first image in the document. It also says nothing about text frames, although the properties test shows that a frame selected by a click can drive command 9020.

I want a second case that covers both gaps. The image gets a known alignment first: clicking 9010 while it is selected gives Left. Then a text frame is inserted and selected, and the three align buttons are clicked on it. After 9012 the frame must read Right while the image still reads Left. After 9011 the frame reads Center, and after 9010 it reads Left. The final assert that the image is still Left confirms that no click went to it. If the buttons wrongly target the image, the first pair of asserts fails at once: the frame keeps its default and the image turns Right. Starting the frame sequence with Right means a frame default of Left cannot make the first step pass by accident.

Inserting and selecting a frame takes three lines that this file already repeats: select the end of the text, click 2038, then ClickAt at the new end. Those lines appear inline twice today. Rather than write them a third time, I give them a small helper next to ImageApp. It runs those three lines and returns app.Tx.TextFrames.Single(), the same call the Z-order test uses to fetch its frame. Single also serves as a check that exactly one frame exists. I leave the existing inline uses as they are, because reworking passing tests is not part of this task. The helper takes an existing App instead of building one, because a frame is only ever added on top of ImageApp's image here.

Edge cases: ClickAt at TextLength is how the other tests select the new frame, and they then see Object Tools shown and the "Text Frame" dialog. So the frame is selected when the align buttons are clicked. The image was left selected by ImageApp's ClickAt at 5, so the first 9010 click targets it as in the existing align test. The frame's own starting alignment is not asserted, because nothing in the file fixes it.

The existing test stays unchanged. The new Fact sits right after it, so the two align cases read together.

@@ -113,6 +113,16 @@
             // leave the image selected with Object Tools shown.
             ClickAt(app, 5);
             return app;
+        }
+
+        // A text frame inserted through command 2038 at the end of the text and selected by a click there.
+        private static FrameBase AddFrame(App app)
+        {
+            app.Tx.Select(app.Tx.TextLength, 0);
+            app.Click(2038u);
+            ClickAt(app, app.Tx.TextLength);
+            // Single throws unless the document holds exactly one text frame.
+            return app.Tx.TextFrames.Single();
         }
 
         [Fact]
@@ -633,6 +643,26 @@
         }
 
         [Fact]
+        public void Align_buttons_set_the_alignment_of_a_selected_text_frame_only()
+        {
+            using (var app = ImageApp(out FrameBase image))
+            {
+                // The image is set to Left while it is selected, so any later change to it shows.
+                app.Click(9010u);
+                FrameBase frame = AddFrame(app);
+                // With the frame selected, each button moves the frame and leaves the image Left.
+                app.Click(9012u);
+                Assert.Equal(HAlign.Right, frame.Alignment);
+                Assert.Equal(HAlign.Left, image.Alignment);
+                app.Click(9011u);
+                Assert.Equal(HAlign.Center, frame.Alignment);
+                app.Click(9010u);
+                Assert.Equal(HAlign.Left, frame.Alignment);
+                Assert.Equal(HAlign.Left, image.Alignment);
+            }
+        }
+
+        [Fact]
         public void Wrap_toggles_set_the_insertion_mode_one_of_five_and_in_line_drops_the_tools()
         {
             using (var app = ImageApp(out FrameBase image))
